Most of the end-to-end session tests only run against the in-process example site. The site that validates tickets over HTTP is only checked for a bare sign-in, bad tickets and the handshake. Its landing-page redirects, sign-out, single sign-on out, lost-session handling and trust login are never exercised. Nothing checks that two browsers signed in at once as different users keep separate sessions and credentials, or that signing one out leaves the other alone. Both sites should pass the same session behaviour, so a regression on either one is caught.

The test class drives two running example sites through `_sites`. `InProc` checks tickets inside the process, and `HttpValidation` checks them with an HTTP call to serviceValidate.ashx. Nearly every `[Fact]` builds its client from `_sites.InProc`. The HTTP-validating site appears in only three places: a short sign-in check for lisi, the loop in `BadOrReusedTicketSignsNobodyIn`, and the handshake half of the refresh test. So the ReturnUrl round trip, the exact service URL, the signed-in shortcuts on login.ashx, both logout modes, ssoOut, the lost-session redirect and TrustLogin are only ever proven for one validation mode.

That gap matters because the validation mode changes how a ticket becomes a signed-in session. Any code that differs between the two paths can break on one site and stay green on the other. The existing test for the HTTP site only looks at the landing page after sign-in. It would not notice, for example, that the remembered ReturnUrl is lost on that site, or that logout there no longer ends the session.

The test bodies themselves are already site-neutral apart from the `_sites.InProc` receiver. `SignIn`, `NewClient`, `NewClient(cookies)` and `Root` are called the same way on both sites, since `BadOrReusedTicketSignsNobodyIn` already puts both in one implicitly typed array and calls `TicketUrl` and `NewClient` on each. So I turn the session tests into xUnit theories with a single `bool httpValidation` parameter, fed by `[InlineData(false)]` and `[InlineData(true)]`. The first line of each picks `var site = httpValidation ? _sites.HttpValidation : _sites.InProc;`. The conditional needs both properties to share a type, and the array in the existing loop suggests they probably do.

I consider copying the foreach loop from `BadOrReusedTicketSignsNobodyIn` into every test instead, but I reject it. A loop stops at the first failing site, so a failure on `InProc` hides whether `HttpValidation` also fails, and the test name would not say which site broke. A theory reports each site as its own case, with the bool in the case name. `MemberData` returning the site objects is not an option, because the data source is static and the sites come from the injected fixture. A bool via `InlineData` is the simplest thing that works.

The tests I convert are `SignInReachesTheLandingPageWithCredentialAndUserID`, `SignOutEndsTheSession`, `SsoOutRedirectsToTheIdServerWhichSignsIntoTheTarget`, `LostSessionIsSentToTheLoginUrlButNotOnIdServicePaths` and `TrustLoginSignsInWithATempCredential`. In each, every `_sites.InProc` becomes `site`. No assertion is removed or weakened, and each one now runs twice.

The sign-in test needs the most care, because two assertions embed the site's root. The expected ID-server URL is "/Services/Identification/Server/login.ashx?service=" followed by `HttpUtility.UrlEncode(site.Root + LOGIN)`. The ticket URL must start with `site.Root + LOGIN + "?ticket="`. With `httpValidation` false, these are exactly today's values built from `_sites.InProc.Root`. With it true, they are built from the HTTP site's root, so the test insists that each site names itself as the service. The zhangsan user keeps userID 2 on both sites. That matches the HTTP site, which the refresh test already signs in as zhangsan, and the existing lisi test there shows the same user table (lisi is 3).

The lost-session test also reads cookies back with `cookies.GetCookies(new Uri(...Root))`, so that Uri must come from `site.Root`. Otherwise the HTTP site's cookies would be looked up under the wrong address and the forms cookie would silently go missing. The cookie names, ASP.NET_SessionId and the forms cookie, belong to the ASP.NET pipeline, so the test should hold on both sites unchanged.

Two tests stay facts on purpose. `DebugSignInUsesTheDebugUser` rewrites biz.config under `_sites.InProc.Dir` while other tests share the site, and doing that to a second site doubles the risk for little gain. The refresh test asserts that the InProc trace.log has no Shakehands line, while the HTTP site is configured to shake hands. Those halves are deliberately site-specific, so I leave them alone. `SignInValidatesTheTicketOverHttpWithValidateUrl` now overlaps the converted sign-in test, but I keep it, since it checks a different user and nothing should be dropped.

The second gap is concurrency between clients. Every test so far signs in one client at a time, except TrustLogin, which shares one user's credential on purpose. I add a theory, `TwoClientsKeepSeparateSessions`, that signs zhangsan into one client and lisi into another on the same site. It then checks that each landing page shows its own userCode and userID (2 and 3), and that the two temp credentials differ. After that it signs the first client out with logout.ashx?ajax=1, expecting `{"success":"true"}`, and checks that the first client is sent to LOGIN again. The second client must still show lisi. That pins down that logout ends one session and not the user table or a shared token.

Both TrustLogin and the new test read the temp credential out of the page. So I pull the existing regex, `<span id="tempCredential">(\w+)</span>`, into a small private static helper, `TempCredential(string page)`, and use it in both places. The pattern stays exactly as it is, so TrustLogin extracts the same value as before. In the new test, if extraction failed on both pages, both values would be "" and `Assert.NotEqual` would fail, so an empty match cannot pass by accident.

The ajax logout check in the new test asserts the whole body `{"success":"true"}`, which is the same string `SignOutEndsTheSession` already expects. The new test needs no new wording from the site.

The class summary only says, in Chinese, that the class exercises the running sample sites. I add an English `<remarks>` stating what the bool does: false uses InProc, true uses HttpValidation. A reader of a failing case named with `httpValidation: True` then knows which site failed. The per-test comments stay true. The sign-in comments speak of "the site", and the lost-session comment about LOGIN with no ReturnUrl describes behaviour now expected of both.

Nothing here changes the sites, the fixture, or any helper from `Site`. Only the test class grows. Case counts rise from one to two for each converted test, and the new theory adds two more. Every call used is one the file already makes: `Get` with and without the GIM header, `Location`, `Body`, `SignIn`, `NewClient`, `NewClient(cookies)`, `Root` and `Regex.Match`.

@@ -11,6 +11,11 @@
     /// <summary>
     /// 经运行中的示例站点的各项工作
     /// </summary>
+    /// <remarks>
+    /// Tests that take httpValidation run once on each site: false uses InProc, where the ticket
+    /// is checked in process, and true uses HttpValidation, where it is checked over HTTP. Both
+    /// sites must show the same session behaviour.
+    /// </remarks>
     [Collection("site")]
     public class SiteTests
     {
@@ -26,17 +31,20 @@
             _sites = sites;
         }
 
-        [Fact]
-        public void SignInReachesTheLandingPageWithCredentialAndUserID()
-        {
-            var client = _sites.InProc.NewClient();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignInReachesTheLandingPageWithCredentialAndUserID(bool httpValidation)
+        {
+            var site = httpValidation ? _sites.HttpValidation : _sites.InProc;
+            var client = site.NewClient();
             Assert.Equal(LOGIN + "?ReturnUrl=%2fDefault.aspx", Location(Get(client, "/Default.aspx")));
             string idServerLogin = Location(Get(client, LOGIN + "?ReturnUrl=%2fDefault.aspx"));
             // HttpUtility.UrlEncode gives lowercase escapes ("%3a", "%2f"). This exact comparison
             // assumes the site encodes service the same way.
-            Assert.Equal("/Services/Identification/Server/login.ashx?service=" + HttpUtility.UrlEncode(_sites.InProc.Root + LOGIN), idServerLogin);
+            Assert.Equal("/Services/Identification/Server/login.ashx?service=" + HttpUtility.UrlEncode(site.Root + LOGIN), idServerLogin);
             string ticketUrl = Location(Get(client, idServerLogin + "&userCode=zhangsan"));
-            Assert.StartsWith(_sites.InProc.Root + LOGIN + "?ticket=", ticketUrl);
+            Assert.StartsWith(site.Root + LOGIN + "?ticket=", ticketUrl);
             // The ticket URL carries no ReturnUrl, yet sign-in ends on /Default.aspx. So the site
             // remembers it for this client across the round trip.
             Assert.Equal("/Default.aspx", Location(Get(client, ticketUrl)));
@@ -118,17 +126,20 @@
             Assert.Contains("<span id=\"userCode\">admin</span> (用户_admin[debug登录])", Body(Get(client, "/")));
         }
 
-        [Fact]
-        public void SignOutEndsTheSession()
-        {
-            var client = _sites.InProc.NewClient();
-            _sites.InProc.SignIn(client, "admin");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignOutEndsTheSession(bool httpValidation)
+        {
+            var site = httpValidation ? _sites.HttpValidation : _sites.InProc;
+            var client = site.NewClient();
+            site.SignIn(client, "admin");
             // With ajax=1, logout answers JSON. Without it, logout redirects to "/?logout=1" or to
             // a local ReturnUrl, and a foreign ReturnUrl is ignored.
             Assert.Equal("{\"success\":\"true\"}", Body(Get(client, "/Services/Identification/logout.ashx?ajax=1")));
             Assert.StartsWith(LOGIN, Location(Get(client, "/")));
 
-            _sites.InProc.SignIn(client, "admin");
+            site.SignIn(client, "admin");
             Assert.Equal("/?logout=1", Location(Get(client, "/Services/Identification/logout.ashx")));
             Assert.StartsWith(LOGIN, Location(Get(client, "/")));
             Assert.Equal("/bye.html", Location(Get(client, "/Services/Identification/logout.ashx?ReturnUrl=/bye.html")));
@@ -157,15 +168,18 @@
             Assert.NotEqual("", tokenID);
         }
 
-        [Fact]
-        public void SsoOutRedirectsToTheIdServerWhichSignsIntoTheTarget()
-        {
-            var client = _sites.InProc.NewClient();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SsoOutRedirectsToTheIdServerWhichSignsIntoTheTarget(bool httpValidation)
+        {
+            var site = httpValidation ? _sites.HttpValidation : _sites.InProc;
+            var client = site.NewClient();
             const string SSO = "/Services/Identification/ssoOut.ashx";
             Assert.Equal("未设置 rootUrl 参数", Body(Get(client, SSO)));
             Assert.Equal("无法获取单点登录 URL，原因：<br>尚未登录", Body(Get(client, SSO + "?rootUrl=http://other.example")));
 
-            _sites.InProc.SignIn(client, "admin");
+            site.SignIn(client, "admin");
             string ssoUrl = Location(Get(client, SSO + "?rootUrl=http://other.example/app&x=1"));
             // x=1 is a query parameter of ssoOut itself. It ends up in the service URL, after the
             // "SsoFromVALRELIO6.aspx" path added to rootUrl. The regex fixes the parameter order.
@@ -176,13 +190,16 @@
             Assert.StartsWith("http://other.example/app/SsoFromVALRELIO6.aspx?x=1&ticket=ST-", Location(Get(client, ssoUrl)));
         }
 
-        [Fact]
-        public void LostSessionIsSentToTheLoginUrlButNotOnIdServicePaths()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LostSessionIsSentToTheLoginUrlButNotOnIdServicePaths(bool httpValidation)
+        {
+            var site = httpValidation ? _sites.HttpValidation : _sites.InProc;
             var cookies = new CookieContainer();
-            _sites.InProc.SignIn(_sites.InProc.NewClient(cookies), "admin");
+            site.SignIn(site.NewClient(cookies), "admin");
             var formsOnly = new CookieContainer();
-            foreach (Cookie cookie in cookies.GetCookies(new Uri(_sites.InProc.Root)))
+            foreach (Cookie cookie in cookies.GetCookies(new Uri(site.Root)))
             {
                 // Dropping only ASP.NET_SessionId keeps the forms sign-in cookie but loses the
                 // session.
@@ -191,7 +208,7 @@
                     formsOnly.Add(cookie);
                 }
             }
-            var client = _sites.InProc.NewClient(formsOnly);
+            var client = site.NewClient(formsOnly);
             // A plain request then goes to LOGIN with no ReturnUrl. With the GIM header it still
             // goes to login, and refreshSession answers result 1 instead of redirecting.
             Assert.Equal(LOGIN, Location(Get(client, "/")));
@@ -199,16 +216,19 @@
             Assert.Equal("{\"result\":\"1\"}", Body(Get(client, "/Services/Identification/refreshSession.ashx?ajax=1")));
         }
 
-        [Fact]
-        public void TrustLoginSignsInWithATempCredential()
-        {
-            var first = _sites.InProc.NewClient();
-            _sites.InProc.SignIn(first, "lisi");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrustLoginSignsInWithATempCredential(bool httpValidation)
+        {
+            var site = httpValidation ? _sites.HttpValidation : _sites.InProc;
+            var first = site.NewClient();
+            site.SignIn(first, "lisi");
             // A second client with no cookies reuses the credential shown on the first client's
             // page.
-            string credential = Regex.Match(Body(Get(first, "/")), "<span id=\"tempCredential\">(\\w+)</span>").Groups[1].Value;
-
-            var second = _sites.InProc.NewClient();
+            string credential = TempCredential(Body(Get(first, "/")));
+
+            var second = site.NewClient();
             // An unknown credential must sign nobody in. The valid one signs in as its owner and
             // redirects to "/".
             Get(second, LOGIN + "?TrustLogin=1&tempCredential=unknown");
@@ -216,5 +236,41 @@
             Assert.Equal("/", Location(Get(second, LOGIN + "?TrustLogin=1&tempCredential=" + credential)));
             Assert.Contains("<span id=\"userCode\">lisi</span>", Body(Get(second, "/")));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoClientsKeepSeparateSessions(bool httpValidation)
+        {
+            var site = httpValidation ? _sites.HttpValidation : _sites.InProc;
+            var first = site.NewClient();
+            var second = site.NewClient();
+            // Two clients signed in at the same time as different users each see their own user
+            // and their own temp credential.
+            Assert.Equal("/", site.SignIn(first, "zhangsan"));
+            Assert.Equal("/", site.SignIn(second, "lisi"));
+            string firstPage = Body(Get(first, "/"));
+            string secondPage = Body(Get(second, "/"));
+            Assert.Contains("<span id=\"userCode\">zhangsan</span>", firstPage);
+            Assert.Contains("<span id=\"userID\">2</span>", firstPage);
+            Assert.Contains("<span id=\"userCode\">lisi</span>", secondPage);
+            Assert.Contains("<span id=\"userID\">3</span>", secondPage);
+            Assert.NotEqual(TempCredential(firstPage), TempCredential(secondPage));
+
+            // Signing the first client out ends only its session; the second stays signed in.
+            Assert.Equal("{\"success\":\"true\"}", Body(Get(first, "/Services/Identification/logout.ashx?ajax=1")));
+            Assert.StartsWith(LOGIN, Location(Get(first, "/")));
+            string after = Body(Get(second, "/"));
+            Assert.Contains("<span id=\"userCode\">lisi</span>", after);
+            Assert.Contains("<span id=\"userID\">3</span>", after);
+        }
+
+        /// <summary>
+        /// The temp credential shown on a signed-in landing page, or "" when there is none.
+        /// </summary>
+        private static string TempCredential(string page)
+        {
+            return Regex.Match(page, "<span id=\"tempCredential\">(\\w+)</span>").Groups[1].Value;
+        }
     }
 }
